ActionRotateBy always works in world angles. When the target sits under a parent that is itself turning, the action overrides the parent's motion while it runs. It finishes on a world angle fixed beforehand, and reverting puts back a world angle that no longer matches the parent. Callers need to be able to ask, when they create the action, for a turn measured relative to the parent, so that a child part keeps its place in a moving assembly. Running, completing and reverting must all respect that choice. Existing calls must behave exactly as today, and the saved parameters must not change.

The action takes its starting point from target.eulerAngles in Prepare, both for _oldAngle and for currentAngle, and derives endAngle from that. Everything written back is world space too: Update assigns Target.rotation, while Revert and Complete assign Target.eulerAngles. For a target with no parent, or one whose parent stays still, that is fine. For a child of something that moves, the world angle taken in Prepare goes stale as soon as the parent turns, and nothing in the action can express any other frame of reference.

Take a parent at z = 30 with a child at local z = 10, so the child's world z is 40, and an action created with (0, 0, 90) and a duration of 2. Today _oldAngle.z is 40 and endAngle.z is 130. If the parent turns to 60 while the action runs, the child still lands on world 130, which is only 70 relative to the parent, so it has turned 60 within the assembly instead of 90. Revert then writes world 40, which is -20 relative to the parent, not the 10 it started from.

With the turn measured against the parent, the same input gives _oldAngle.z of 10 and endAngle.z of 100. The child finishes at 100 relative to the parent wherever the parent has gone, which is world 160 with the parent at 60, and Revert puts it back to 10. The arithmetic between start and end does not care which frame the numbers come from, so only reading the angles and writing them have to change. That is why I put the choice into one small reader and one small writer and leave the stepping and clamping alone.

All of the access points must move together. If Update used local angles while Complete still wrote a world angle, skipping to the end would show a different pose from letting the action finish. If Prepare read world angles and the writes were local, the target would jump on the first frame. Sending both reads in Prepare and the writes in Update, Revert and Complete through the same pair of helpers makes such a mixture hard to introduce later.

For callers, I keep the two-argument Create with its exact signature and have it pass false to a new three-argument form. An optional parameter would be shorter, but it would alter the signature of the existing method, which matters to anything that binds to it as a delegate. I prefer a plain bool over Unity's Space enum because Space.Self, as Transform.Rotate uses it, means turning about the object's own axes. What happens here is adding an offset to the Euler angles held relative to the parent, and a parameter named relativeToParent says so directly.

The flag lives on the action and not in its Param. The comment in Create about the sign of the angle says that functions already saved must stay correct, so the parameter object is probably what ends up in storage, and I do not want a new member appearing there. The price is that an action rebuilt from saved parameters alone turns in world angles, as it does now. Carrying the choice through saved work would be a separate decision about that format.

In the default case the results must be identical. The reader still returns eulerAngles, and Update still sets rotation from Quaternion.Euler. Revert and Complete now set rotation from Quaternion.Euler instead of assigning eulerAngles, but Unity's eulerAngles setter performs that same conversion, so the pose is the same. A target without a parent gives the same outcome with either setting, since its local and world rotations coincide. The ignore check and the null check on Target in Revert and Complete stay in front of the write.

A test should pin the example down: parent turned from 30 to 60 mid-run, then local z of 100 after finishing, 100 after Complete and 10 after Revert when the flag is true. The two-argument call should still give world 130 and 40. The comparisons should be made on quaternions, because Unity may report equivalent Euler angles differently, such as 340 in place of -20.

@@ -24,6 +24,8 @@
 
         private Vector3 speedAngle = Vector3.zero;
         public Param m_param = null;
+        // True when the angles are read and written relative to the target's parent.
+        private bool relativeToParent = false;
 
         /// <summary>
         /// 旋转一次 旋转一定角度
@@ -32,9 +34,21 @@
         /// <param name="duration">所需时间</param>
         public static ActionRotateBy Create(Vector3 byAngle, float duration)
         {
+            return Create(byAngle, duration, false);
+        }
+
+        /// <summary>
+        /// 旋转一次 旋转一定角度
+        /// </summary>
+        /// <param name="byAngle">旋转一定度数</param>
+        /// <param name="duration">所需时间</param>
+        /// <param name="relativeToParent">true: local angles, so the target follows its parent; false: world angles</param>
+        public static ActionRotateBy Create(Vector3 byAngle, float duration, bool relativeToParent)
+        {
             //xml中是正逆,所以要取反，为了不影响后面PPT里保存的功能的正确性
             byAngle = -byAngle;
             ActionRotateBy action = new ActionRotateBy();
+            action.relativeToParent = relativeToParent;
 
             Param p = action.Parameter as Param;
             // Create stores the negated input and Prepare negates it again, so the end angle is
@@ -66,11 +80,11 @@
                 }
                 // Revert and Complete both use these values, so Prepare must run before either;
                 // endAngle first equals the old angle so it stays valid if the block below throws.
-                _oldAngle = target.eulerAngles;
+                _oldAngle = ReadAngles(target);
                 endAngle = _oldAngle;
                 try
                 {
-                    currentAngle = target.eulerAngles;
+                    currentAngle = ReadAngles(target);
 
                     endAngle = -m_param.byAngle + currentAngle;
                     // Example: Create with (0, 0, 90) and duration 2 on a target at z = 10 gives
@@ -102,7 +116,7 @@
         {
             if (!CheckIsContainIgnoreType(ActionEffectType.Rotation) && Target != null)
             {
-                Target.eulerAngles = _oldAngle;
+                WriteAngles(_oldAngle);
             }
 
             base.Revert();
@@ -113,7 +127,7 @@
         {
             if (!CheckIsContainIgnoreType(ActionEffectType.Rotation) && Target != null)
             {
-                Target.eulerAngles = endAngle;
+                WriteAngles(endAngle);
             }
             base.Complete();
         }
@@ -142,7 +156,25 @@
                     ActionCompeleted();
                 }
 
-                Target.rotation = Quaternion.Euler(currentAngle);
+                WriteAngles(currentAngle);
+            }
+        }
+
+        private Vector3 ReadAngles(Transform target)
+        {
+            return relativeToParent ? target.localEulerAngles : target.eulerAngles;
+        }
+
+        // Must use the same frame of reference as ReadAngles, or the target would jump.
+        private void WriteAngles(Vector3 angles)
+        {
+            if (relativeToParent)
+            {
+                Target.localRotation = Quaternion.Euler(angles);
+            }
+            else
+            {
+                Target.rotation = Quaternion.Euler(angles);
             }
         }
 
